When the full-path copy mode puts files on the clipboard, or when files are dragged out of the result lists, the data carries the file list but never says whether the files are offered for copying or for moving. A paste target then has to guess. Grep results point at files where they live, so pasting them anywhere should always make a copy and never move the originals.

Today the private static SetDataObject(string text, List<GrepFile> files) builds a DataObject holding the exported text as UnicodeText. When a file list is passed, it also stores each file's FileInfo.FullName under DataFormats.FileDrop as a string array. Nothing else goes into the object. A file-list target therefore receives the list with no sign of the operation the source intends. The shell's convention for that sign is the "Preferred DropEffect" format. It holds a four-byte DROPEFFECT value, and without it the choice between copy and move is left to the target. A cut-and-paste application would set it to move. A grep tool only ever references files in place, so it should say copy.

The fix belongs in SetDataObject rather than in each caller. That method is the one place that decides whether FileDrop data exists, and both paths go through it. The clipboard path passes it a file list only when the entry's FileDrop flag is set, which is the "ファイル・フルパス" entry. The drag path reaches it from both DoDragDrop overloads. The drag already passes DragDropEffects.Copy to Control.DoDragDrop, so declaring copy there as well agrees with what is already allowed and changes nothing for drags. I could add the hint only in the clipboard Execute overloads, but then the drag and clipboard objects would differ for no reason. I could also widen the choice to a move or link option, but nothing in this tool wants a move.

The hint goes into a small helper, SetPreferredDropEffect, which wraps the integer value of a DragDropEffects in a MemoryStream under the format name. DragDropEffects.Copy is 1, which matches the shell's DROPEFFECT_COPY, so the cast gives exactly the expected value. BitConverter.GetBytes of an int yields four little-endian bytes on Windows. The stream type needs System.IO, so that import comes along. The hint is written only inside the files != null branch. Text-only copies such as the TSV, Unix-grep-style and bare file-name entries stay pure UnicodeText objects exactly as now. The doc comment on SetDataObject gets a sentence about the new format so it stays true.

Take a copy with the full-path entry of two selected files, C:\a\x.txt and C:\a\y.txt. Today the clipboard holds the two paths as text plus a FileDrop array with the same two strings. Afterwards it holds both of those plus "Preferred DropEffect" as the bytes 01 00 00 00. Copying the same selection with the header TSV entry gives the same result before and after: its FileDrop flag is false, files arrives as null, and only text is stored. An empty selection under the full-path entry still stores an empty FileDrop array and now also the copy hint, which is harmless.

The text on the clipboard is unchanged in every mode, so existing checks that read Clipboard.GetText keep passing. A test should copy files with the last entry of Values and then read Clipboard.GetData("Preferred DropEffect"). It should assert that this is a stream whose first four bytes decode to 1. It should also assert that the format is absent after a copy with the first entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using TresGrep.src.common;
 
@@ -95,7 +96,8 @@
         }
         /// <summary>
         /// With null files the object holds only Unicode text; otherwise each file's FullName is
-        /// also stored under DataFormats.FileDrop as a string array.
+        /// also stored under DataFormats.FileDrop as a string array, together with a
+        /// "Preferred DropEffect" of Copy so that paste targets never move the original files.
         /// </summary>
         private static DataObject SetDataObject(string text, List<GrepFile> files) {
             DataObject data = new DataObject(DataFormats.UnicodeText, text);
@@ -105,8 +107,24 @@
                     filenames.Add(file.FileInfo.FullName);
                 }
                 data.SetData(DataFormats.FileDrop, filenames.ToArray());
+                SetPreferredDropEffect(data, DragDropEffects.Copy);
             }
             return data;
         }
+
+        /// <summary>
+        /// Clipboard format through which a file list tells the shell whether the files are
+        /// offered for copying or moving.
+        /// </summary>
+        private const string PreferredDropEffect = "Preferred DropEffect";
+
+        /// <summary>
+        /// Stores the effect as the four-byte DROPEFFECT value the shell expects; the values of
+        /// DragDropEffects match the shell's DROPEFFECT constants.
+        /// </summary>
+        private static void SetPreferredDropEffect(DataObject data, DragDropEffects effect) {
+            MemoryStream stream = new MemoryStream(BitConverter.GetBytes((int)effect));
+            data.SetData(PreferredDropEffect, stream);
+        }
     }
 }
